Code that starts work through the static Run overloads gets no word of when the task ends. If the task throws, the exception surfaces on the callback thread, where the caller cannot catch it. Let a caller optionally supply a handler that is told when the task has finished, and that receives the sender and the exception the task threw, or null on success. This should work both for one-step starts and for instances the caller builds. A failure passed to such a handler must not be rethrown. Tasks started without a handler must behave exactly as today.

The gap is stated in the header comment: the static Run overloads drop the IAsyncResult, so their callers cannot wait for the task. Someone who writes Run(work, 5) has fired something off and has no way to learn that it ended, let alone how.

Failure is worse than silence. The callback calls _task.EndInvoke(ar), and as its comment says, that rethrows on the callback thread whatever the task threw. No caller's code is on that stack, so a try block around Run catches nothing. An exception that escapes there is unhandled, which on current runtimes usually ends the process. The only remedy today is for every task body to catch its own exceptions and invent its own way of reporting them.

There is also a loose end in the sender. The constructor stores it in _sender and a property exposes it, but the header says it is only stored and never handed to the task. Its property comment calls it the sender of the event, yet there is no event for it to be the sender of. A completion notice is the natural place for it, so I use the stored value as the first argument of the handler.

The callback is the right point to hook in, because every task that ends passes through it and it is the one place where the outcome is known. I want one handler with two arguments, the sender and an Exception that is null on success. Two separate handlers for success and failure would let a caller set one and forget the other, and the forgotten one would most likely be the failure. A single signature puts the error in front of whoever writes the handler.

Returning the IAsyncResult from Run instead would be a smaller step, but it does not solve the failure half. The callback already makes the EndInvoke call, and a delegate call may be ended only once, so a caller holding the result could wait on it but could not collect the exception from it. The exception would still escape on the callback thread. It would also change the return type of public methods, which breaks already compiled callers.

For the one-step form I considered more overloads of Run and decided against them. The existing Run(AsyncTaskDelegate task, params object[] parameters) accepts Run(work, null), where null becomes the parameters array. If there were also a Run taking a handler in second position, null would fit that equally well, and the compiler would reject the call as ambiguous. A separate name, RunAndNotify, leaves every existing call to Run resolving as it does now. It comes in two shapes, with and without a sender, and the second passes null for the sender just as the matching Run does.

For instances, I add a Completed property beside Sender and a third constructor that takes the handler and chains to the two-argument one. That constructor has a different number of arguments from the existing ones, so it cannot compete with them. A plain property rather than an event fits the way Task and Sender are exposed here, and delegates can still be combined by anyone who wants several listeners.

In the callback I read _completed once into a local, so the decision whether to rethrow and the later invocation rest on the same value even if another thread assigns the property meanwhile. If the local is null, the code does what it does now: EndInvoke, then endLog, then return. I keep that as its own branch, rather than catching and rethrowing, because then the exception leaves from the same call with the same stack and endLog is still skipped on failure. Nothing about an unobserved task changes.

With a handler set, EndInvoke goes inside a try block and whatever it throws is kept in a local called error. After that endLog runs in both outcomes, and the handler is called last. The invocation sits outside the try on purpose. If it were inside, an exception thrown by the handler would be mistaken for a task failure, and the handler might be called a second time. As it stands, a handler that throws does so on the callback thread, unhandled, which is a plain bug in the handler and should look like one.

Take a task work that throws an InvalidOperationException and the call Run(work, 5). The task receives an array holding 5, EndInvoke rethrows the exception in the callback, endLog is not reached and nobody is told. That stays so. With RunAndNotify("import", work, done, 5) the task receives the same array, EndInvoke throws into the catch, error holds that exception, endLog runs, and done is called once with "import" and the InvalidOperationException. Nothing escapes the callback unless done itself throws.

If work returns normally, the same RunAndNotify call reaches done with "import" and null, after endLog. Through the shape without a sender, done gets null for both arguments. A null handler passed to RunAndNotify simply lands in the branch without a handler, so that call behaves like Run. I see no reason to reject it, since an optional handler is the whole idea.

Two points of timing belong in the comments because a user would otherwise trip on them. The handler runs on the callback thread, so code that touches a user interface has to switch threads itself. And the wait handle of an IAsyncResult is signalled before the completion callback runs, so someone who waits on it may continue before the handler has been called. Also, Completed and Sender are read when the task ends, not when it starts, so they should be set beforehand and left alone while the task runs. Reading them at the start would mean carrying them along with the call, most simply in its state object, and a caller might be inspecting that, so I leave it be.

Some existing comments stop being true and need to change with the code. The header claims the sender is only stored, and the comment in the callback states the rethrow without any condition. The class remarks mention only that the task is ended in a callback, so they should say that the handler is called from there too.

Tests should pin the handler path with an event that the handler sets, never with the IAsyncResult, for the reason above. One case has a task that succeeds and checks the sender and a null error. Another has a task that throws and checks that the very same exception object arrives and that the handler is called exactly once. A third checks that the parameters reach the task unchanged through RunAndNotify, and a fourth that an instance with Completed set by property behaves like one built with the new constructor. The failure without a handler is hard to test in process, since the exception would probably take the test runner down, so for that I rely on the branch keeping the present sequence.

@@ -3,8 +3,9 @@
  * finishes the call in a completion callback that calls EndInvoke on the same stored delegate.
  * Start and the callback bracket the work with startLog and endLog, whose bodies are empty. The
  * static Run overloads build an instance and start it in one step, dropping the IAsyncResult, so
- * their callers cannot wait for the task. The sender is only stored and is never handed to the
- * task.
+ * their callers cannot wait for the task. The RunAndNotify overloads start it in the same way, but
+ * have the end of the task reported to a completion handler. The sender is never handed to the
+ * task, only to that handler.
  */
 using System;
 using log4net;
@@ -16,11 +17,20 @@
 	/// receives exactly the array given to Start or Run.
 	/// </summary>
 	public delegate void AsyncTaskDelegate(params object[] parameters);
+
+	/// <summary>
+	/// Handles the end of an asynchronous task. It is called on the thread that runs the completion
+	/// callback, not on the thread that started the task.
+	/// </summary>
+	/// <param name="sender">The sender stored in the AsyncTask, which may be null.</param>
+	/// <param name="error">The exception the task threw, or null if it ended normally.</param>
+	public delegate void AsyncTaskCompletedDelegate(object sender, Exception error);
 	
     /// <summary>
 	/// The AsyncTask class is used to conveniently run an asynchronous task.
 	/// </summary>
-	/// <remarks>The task delegate is started with BeginInvoke and ended in a callback.
+	/// <remarks>The task delegate is started with BeginInvoke and ended in a callback. The Completed
+	/// handler, if there is one, is called from that callback.
 	/// </remarks>
 	public class AsyncTask
 	{
@@ -74,6 +84,17 @@
         {
             this._task = task;
             this._sender = sender;
+        }
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="task">The value to set the Task property to.</param>
+        /// <param name="completed">The value to set the Completed property to.</param>
+        public AsyncTask(object sender, AsyncTaskDelegate task, AsyncTaskCompletedDelegate completed)
+            : this(sender, task)
+        {
+            this._completed = completed;
         }
 		/// <summary>
 		/// Start the execution of the asynchronous task.
@@ -94,11 +115,33 @@
 		/// <param name="ar"></param>
 		private void _callback(IAsyncResult ar)
 		{
-			// EndInvoke rethrows on the callback thread any exception the task threw, and in that
-			// case endLog is not reached.
-			_task.EndInvoke(ar);
+			// Read once, so that the choice below and the final call use the same handler.
+			AsyncTaskCompletedDelegate completed = _completed;
+			if (completed == null)
+			{
+				// Nobody to report to: EndInvoke rethrows on the callback thread any exception the
+				// task threw, and in that case endLog is not reached.
+				_task.EndInvoke(ar);
+				//Log
+				endLog();
+				return;
+			}
+
+			Exception error = null;
+			try
+			{
+				_task.EndInvoke(ar);
+			}
+			catch (Exception e)
+			{
+				// The handler receives the exception instead of it being rethrown here.
+				error = e;
+			}
 			//Log
 			endLog();
+			// Called outside the try block, so an exception from the handler is not taken for one
+			// from the task.
+			completed(_sender, error);
 		}
 		
 		#endregion
@@ -128,6 +171,23 @@
         {
             get { return _sender; }
             set { _sender = value; }
+        }
+		/// <summary>
+		/// The handler to be called when the task has ended, or null for none.
+		/// </summary>
+		private AsyncTaskCompletedDelegate _completed;
+
+        /// <summary>
+        /// The handler to be called when the task has ended. Without one, an exception thrown by the
+        /// task is rethrown on the callback thread.
+        /// </summary>
+        /// <remarks>The handler and the sender are read when the task ends, so set them before Start.
+        /// Waiting on the IAsyncResult does not wait for the handler.
+        /// </remarks>
+        public AsyncTaskCompletedDelegate Completed
+        {
+            get { return _completed; }
+            set { _completed = value; }
         }
         #endregion
 
@@ -147,5 +207,25 @@
         {
             new AsyncTask(null, task).Start(parameters);
         }
+        /// <summary>
+        /// Start the task and report its end to a handler.
+        /// </summary>
+        /// <param name="sender">The sender handed to the handler.</param>
+        /// <param name="task">The task to be executed.</param>
+        /// <param name="completed">The handler to be called when the task has ended.</param>
+        /// <param name="parameters">The parameters passed to the task.</param>
+        public static void RunAndNotify(object sender, AsyncTaskDelegate task, AsyncTaskCompletedDelegate completed, params object[] parameters)
+        {
+            // Not an overload of Run: a null after the task would then fit both the handler and the
+            // parameters array.
+            new AsyncTask(sender, task, completed).Start(parameters);
+        }
+        /// <summary>
+        /// Start the task and report its end to a handler, with null as the sender.
+        /// </summary>
+        public static void RunAndNotify(AsyncTaskDelegate task, AsyncTaskCompletedDelegate completed, params object[] parameters)
+        {
+            new AsyncTask(null, task, completed).Start(parameters);
+        }
     }
 }
